A key can stay held after the user has let go of it. A release clears only the key codes it translates to at that moment, which may not be the ones the press set. Switching keyboard layout while a punctuation key is down can do this, and so can a keypad Enter whose press and release arrive by different routes, one polled and one raw. Letting go of a key should release everything that key pressed. While both Enter keys are down, a raw release of one must still leave the other held. Stuck keys keep triggering actions nobody is asking for.

RecordKeyEvent treats a press and a release the same way. It calls TranslateKeyCodes on the event, turns each key code into a slot, and writes keyIsDown into isDown for that slot. This is only right if the translation gives the same answer at release time as it did at press time. Nothing in the buffer remembers what the press actually set, so when the two translations differ, the release clears a slot that was never set and the one that was set stays true.

There are two ways the answers can differ. The first is the keyboard layout: the translation of punctuation keys probably depends on the layout active at that moment, so switching layouts between press and release changes the result. The second is Enter. Both Enter keys share Keys.Return, and the E0 flag probably tells them apart. A polled release has MakeCode set to 0 and ScanFlags set to plain Break, so it cannot say which Enter it means.

Take Oemtilde pressed under a US layout, where it should give BackQuote, then released after a switch to UK English, where it should give Quote. Under the present code the press sets isDown for BackQuote to true, and the release writes false into the Quote slot, which is already false. BackQuote stays true. With the new code the press also stores Oemtilde in pressedByKey for the BackQuote slot, and the release finds that slot by its virtual key and sets it to false.

For Enter, take a raw press of the keypad key, with E0 and scan code 28, followed by a polled release because the raw release never got through. Today KeypadEnter goes true, the release writes false to Return, and KeypadEnter stays held. Afterwards the release carries no scan code, so it lets go of every slot Keys.Return holds, KeypadEnter included. The reverse order fails today too: a polled press sets Return, and a raw E0 release clears only KeypadEnter. In the new code Return is marked as pressed without a scan code, so that raw release lets it go.

The obvious shortcut is to let any release of a virtual key drop all of its slots, but Keys.Return rules that out. With both Enter keys held through raw events, a raw release of the keypad one must leave Return down, as it does today. That is why each slot also records whether its press had a scan code. A Return release with a scan code skips slots that were themselves pressed with one; the slot it names has already been cleared by the ordinary translation. Every other virtual key releases all it holds.

I also considered having polling work out which Enter was pressed, or freezing the layout while a key is down. The polled event has nothing to base the first on, and the second could give wrong codes for a new punctuation key pressed after the switch. Remembering the origin of each press in the buffer covers both causes in one place, and each update loop's buffer keeps its own record alongside its own flags.

The down test has to move ahead of the loop over key codes. Should a key translate to no code at all, the loop body would never run, yet the release must still clear what the earlier press set. Which states count as a press does not change: KeyFirst and SystemKeyDown, with everything else treated as a release. The slots named by the translation are still written exactly as before, so the extra pass can only let go of more, never less.

The record needs some care when a key repeats. If a raw press is followed by a polled press of the same slot, the scan code mark must survive; otherwise a later raw release of the other Enter would wrongly drop this one. So the mark is kept while the slot was already down and starts fresh when it was up. The stored virtual key is only read while isDown is true, so a stale value in a slot that is up does no harm and needs no clearing. A release without a scan code, whether polled or delivered raw that way, lets go of both Enter keys. That is a visible difference, but such an event gives no reason to keep either one.

justPressed is left out of the release pass on purpose. Its comment says a press followed by a release before the next read must still read as pressed once, and a release that finds its slot by origin should respect that just like any other. The pass walks KeyCount slots per release, which is cheap for something that happens at typing speed. RawInputManager and WindowsInputSource feed raw events through ProcessRawEvent, and its signature stays as it is.

Tests should cover the Oemtilde case across a layout switch, a raw keypad Enter press with a scan-code-less release, and a scan-code-less press with a raw E0 release, each ending with nothing held. Another should press both Enter keys with scan codes, release the keypad one, and expect Return to stay down, including when a polled press of Return lands in between. A last one should press and release a key before the first read and still see it pressed once.

@@ -301,7 +301,9 @@
                         pollEvent.hwnd = IntPtr.Zero;
                         pollEvent.Key = (Keys)i;
                         pollEvent.MakeCode = 0;
-                        // Break with KeyUp is treated as a release everywhere downstream.
+                        // Break with KeyUp is treated as a release everywhere downstream. With no
+                        // scan code it releases every key code this virtual key holds, so a
+                        // KeypadEnter pressed by a raw event goes up as well.
                         pollEvent.ScanFlags = ScanCodeFlags.Break;
                         pollEvent.State = KeyState.KeyUp;
                         pollEvent.ExtraInformation = 0;
@@ -900,6 +902,17 @@
         /// and justPressed true, and the button reads true.
         /// </summary>
         private bool[] justPressed;
+        /// <summary>
+        /// Virtual key whose press last set each slot, read only while isDown is true. A release
+        /// may translate to other key codes than its press did, for example after a layout switch,
+        /// so the slots to let go are found by this value too.
+        /// </summary>
+        private int[] pressedByKey;
+        /// <summary>
+        /// True for a held slot when a press with a scan code set it. Polled presses have none, so
+        /// for Keys.Return they cannot tell which of the two Enter keys is down.
+        /// </summary>
+        private bool[] pressedWithScanCode;
 
         /// <summary>
         /// Value of ReInput.absFrame at the last clear of justPressed through the once-per-frame
@@ -914,6 +927,8 @@
             // Create bit arrays/buffers
             isDown = new bool[KeyCount];
             justPressed = new bool[KeyCount];
+            pressedByKey = new int[KeyCount];
+            pressedWithScanCode = new bool[KeyCount];
         }
 
         /// <summary>
@@ -922,6 +937,11 @@
         /// <param name="aEvent"></param>
         public void RecordKeyEvent(KeyboardRawEvent aEvent)
         {
+            // Only KeyFirst and SystemKeyDown count as down; every other state, KeyLast included,
+            // records a release.
+            bool keyIsDown = aEvent.State == KeyState.KeyFirst || aEvent.State == KeyState.SystemKeyDown;
+            bool hasScanCode = aEvent.MakeCode != 0;
+
             // keyCodeBuffer is static and shared by every buffer; the only caller shown,
             // ProcessRawEvent, holds syncRoot while calling.
             int lookupsLength = KeyboardSource.TranslateKeyCodes(aEvent, keyCodeBuffer);
@@ -931,20 +951,6 @@
                 if(keyCode < 0 || keyCode >= KeyboardSource.keyCodeToIndex.Length)
                 {
                     continue;
-                }
-
-                bool keyIsDown;
-                // Only KeyFirst and SystemKeyDown count as down; every other state, KeyLast
-                // included, records a release.
-                switch(aEvent.State)
-                {
-                    case KeyState.KeyFirst:
-                    case KeyState.SystemKeyDown:
-                        keyIsDown = true;
-                        break;
-                    default:
-                        keyIsDown = false;
-                        break;
                 }
 
                 // The bounds check above keeps this lookup inside the table. A key code that is
@@ -959,6 +965,35 @@
                 {
                     justPressed[arrayIndex] = true;
                 }
+                if(keyIsDown)
+                {
+                    pressedByKey[arrayIndex] = (int)aEvent.Key;
+                    // A polled press of a key already held keeps the mark of the raw press.
+                    pressedWithScanCode[arrayIndex] = hasScanCode || (wasDown && pressedWithScanCode[arrayIndex]);
+                }
+            }
+
+            // Runs even when the release translates to no key code at all.
+            if(!keyIsDown)
+            {
+                ReleaseKeysPressedBy(aEvent.Key, hasScanCode);
+            }
+        }
+
+        /// <summary>
+        /// Releases the slots still held by a virtual key, whatever it translates to now.
+        /// justPressed is kept, as for any other release.
+        /// </summary>
+        private void ReleaseKeysPressedBy(Keys key, bool hasScanCode)
+        {
+            // Both Enter keys share Keys.Return. A release with a scan code belongs to one of them,
+            // so a slot that was pressed with a scan code is the other key and stays down.
+            bool keepOtherEnter = key == Keys.Return && hasScanCode;
+            for(int i = 0; i < KeyCount; ++i)
+            {
+                if(!isDown[i] || pressedByKey[i] != (int)key) continue;
+                if(keepOtherEnter && pressedWithScanCode[i]) continue;
+                isDown[i] = false;
             }
         }
 
